The file size editor always shows its value as a rounded-looking memory-size text, and there is no way to see the actual number of bytes. Two files of nearly equal size can look the same, and a size cannot be checked against one given in bytes elsewhere. Let each editor choose between the memory-size text, the exact byte count with digit grouping and a "B" unit, or both, with the count in brackets. The choice should be available in the designer and survive when editor settings are copied. Editors that choose nothing must look as they do today, and null values must be treated as before.

GetDisplayText on the repository item is where the number becomes text. Today it leaves a null value alone, and turns everything else into an unsigned long that goes straight to CIOHelper.GetMemorySizeText. The resulting string is handed to the base method, which applies its own formatting. There is only that one route, so the exact number is known inside the method for a moment and then lost to whoever reads the control.

That matters because the underlying value is probably a plain byte count. One caller in the program fills a "Size" column from e.Buffer.Length, which is exactly that. A memory-size text is good for a glance but poor for comparison: it most likely rounds to a larger unit, so neighbouring sizes collapse into one text. The helper's precise wording and rounding live elsewhere, so I do not rely on them and treat its result as an opaque string.

The format argument does not offer a way out. By the time the base method sees the value it is already a string, so a numeric display format set on the item has no number left to work on. I could pass the raw number to the base when a format is set, but that would change the look of any editor that happens to carry a format today. An explicit choice that defaults to the present behaviour is safer.

I considered a single boolean that appends the byte count. It covers the combined view but not the case where only the exact number is wanted, such as a narrow column next to another size. An enumeration with three members, MemorySize, Bytes and MemorySizeAndBytes, says all of this in one property and avoids two flags that could contradict each other. MemorySize comes first, so it is the value of a field nobody has set, and it is also what the DefaultValue attribute declares, so the designer has no reason to write it out for existing forms.

The property belongs on CRepositoryItemFileSizeEditor, since the formatting is done there, and it is called SizeDisplayMode. Its setter compares before storing and calls OnPropertiesChanged only for a real change, which is the usual DevExpress way to make an attached editor refresh. Copying needs care too: the library hands settings from one repository item to another through Assign, for instance when a container creates an in-place editor, and the base version cannot know about a new field. Without an override, a grid cell could show one form at rest and another while being edited. The override calls the base first, then copies the mode if the source is of the same type, all between BeginUpdate and EndUpdate so that the target settles once.

Take 1572864 as an example. The present code returns whatever GetMemorySizeText gives for that number, after the base has had its turn, and nothing else. With the default mode the same call is made with the same argument, so the text is the same. With Bytes under US English settings the string given to the base is "1,572,864 B", and with MemorySizeAndBytes it is the memory-size text followed by " (1,572,864 B)". For 1572865 the count ends in 865, so the two files can now be told apart even if their memory-size texts agree.

The grouping uses the N0 format with the current culture, so a German user sees dots instead of commas, as expected for a number on screen. I use "B" rather than a word because it needs no plural for a size of 1 and no translation. For very small sizes the helper may well already answer in bytes, in which case the combined mode repeats itself; that is redundant but not wrong, and guessing at the helper's output to suppress it would be fragile. Zero gives "0 B" in the byte mode.

The null check stays in front of everything, so a null value reaches the base unchanged in all three modes and no "0 B" appears for a missing size. Conversion still goes through CConversion.ToULong, so whatever it does with negative or odd input stays as it is. The text is built in a small protected virtual method that takes the converted number, and a mode value outside the enumeration falls through to the memory-size text. The opening comment describes the editor as showing only a memory-size text, so it has to mention the other forms as well.

A test should pin the default first: with nothing set, the display text for a number equals the one built from GetMemorySizeText alone. Then it should check both new modes for 1572864 under a fixed culture, null in every mode, and that Assign carries the mode to a second item. Assigning from a plain RepositoryItemTextEdit should leave the target's mode untouched, because the cast yields null and the method returns after the base call. It is also worth checking by hand that an open form redraws when the mode changes at run time.

@@ -1,5 +1,6 @@
 /*
- * Provides a read-only text editor that shows a numeric value as a memory-size text, plus the
+ * Provides a read-only text editor that shows a numeric value as a memory-size text, as an exact
+ * byte count or as both, the enumeration CFileSizeDisplayMode that selects between them, plus the
  * event arguments type for file editor button presses. CFileSizeEditor is the control, and
  * CRepositoryItemFileSizeEditor, returned by its Properties, does the formatting in
  * GetDisplayText. The repository item registers the pair with the DevExpress editor registry from
@@ -46,10 +47,22 @@
 
         public bool Handled { get; set; }
     }
+    /// <summary>
+    /// Selects how a file size editor writes its value.
+    /// </summary>
+    public enum CFileSizeDisplayMode {
+        // Memory-size text only.
+        MemorySize,
+        // Exact number of bytes only.
+        Bytes,
+        // Memory-size text followed by the exact number of bytes in brackets.
+        MemorySizeAndBytes
+    }
     [UserRepositoryItem("RegisterEditor")]
     public class CRepositoryItemFileSizeEditor : RepositoryItemTextEdit { 
         public static readonly string _EditorTypeName;
         protected OpenFileDialog Dialog;
+        protected CFileSizeDisplayMode _SizeDisplayMode = CFileSizeDisplayMode.MemorySize;
         static CRepositoryItemFileSizeEditor() {
             _EditorTypeName = typeof(CFileSizeEditor).Name;
             RegisterEditor();
@@ -64,6 +77,30 @@
         }
         public new CFileSizeEditor OwnerEdit { get { return base.OwnerEdit as CFileSizeEditor; } }
         public override string EditorTypeName { get { return _EditorTypeName; } }
+        [Category("Behavior")]
+        [Description("Selects whether the size is shown as a memory-size text, as an exact byte count or as both.")]
+        [DefaultValue(CFileSizeDisplayMode.MemorySize)]
+        public CFileSizeDisplayMode SizeDisplayMode {
+            get { return _SizeDisplayMode; }
+            set {
+                if (_SizeDisplayMode != value) {
+                    _SizeDisplayMode = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                CRepositoryItemFileSizeEditor Source = item as CRepositoryItemFileSizeEditor;
+                if (Source == null)
+                    return;
+                _SizeDisplayMode = Source.SizeDisplayMode;
+            } finally {
+                EndUpdate();
+            }
+        }
         public override bool ReadOnly {
             // The getter ignores the stored value, so the item reports read-only whatever is
             // assigned; the setter still passes the value to the base.
@@ -74,9 +111,19 @@
         }
         public override string GetDisplayText(FormatInfo format, object editValue) {
             // Null values pass through unchanged. Anything else is converted to an unsigned long
-            // and formatted by CIOHelper.GetMemorySizeText before the base applies its own
-            // formatting.
-            return base.GetDisplayText(format, CUtils.IsNull(editValue) ? editValue : CIOHelper.GetMemorySizeText(CConversion.ToULong(editValue)));
+            // and formatted by GetSizeText before the base applies its own formatting.
+            return base.GetDisplayText(format, CUtils.IsNull(editValue) ? editValue : GetSizeText(CConversion.ToULong(editValue)));
+        }
+        protected virtual string GetSizeText(ulong Size) {
+            // The byte count is grouped by the rules of the current culture.
+            switch (SizeDisplayMode) {
+                case CFileSizeDisplayMode.Bytes:
+                    return string.Format("{0:N0} B", Size);
+                case CFileSizeDisplayMode.MemorySizeAndBytes:
+                    return string.Format("{0} ({1:N0} B)", CIOHelper.GetMemorySizeText(Size), Size);
+                default:
+                    return CIOHelper.GetMemorySizeText(Size);
+            }
         }
     }
 }
